The replacement-group mapping handles ten member slots, each an id column and a name column, but the pairing between them is recorded only in a comment. Code that works with these slots by column name, such as an import, an export or a hand-written query, has to retype the pairs, and building them from a slot number fails because the second name column is spelled SKU_NAME_2. Let other code obtain the table name and the ordered id and name pairs from the mapping itself. The mapped model, its table and its columns must stay exactly as they are.

The mapping names every member slot one at a time: ten calls for SKU_ID1 to SKU_ID10, then ten more for the names. None of those calls carries any further configuration; each one just declares that the property is part of the model. The fact that matters to anyone handling a group, namely which name belongs to which id, exists only as a remark above the first call saying the ids are paired with the name slots below. Code cannot ask for that remark.

That would be harmless if the pairing could be derived from a number, but it cannot. Nine of the name properties follow the pattern SKU_NAME plus the slot number, and the second is SKU_NAME_2. The present comment points this out and explains that the columns take the property names by convention. So anyone who writes a loop over one to ten and glues the number onto a prefix gets nine correct names and one that does not exist on the entity.

A concrete case shows it. For slot 3, joining SKU_NAME and 3 gives SKU_NAME3, which is right. For slot 2 the same rule gives SKU_NAME2, while the property is SKU_NAME_2. Under the present lines the only remedy is to write the exception out again wherever slots are addressed by name. With the new list, the entry at index 1 is the pair SKU_ID2 and SKU_NAME_2, and the entry at index 2 is SKU_ID3 and SKU_NAME3, so the caller needs no rule and no exception.

I put the pairs in a public static read-only list, MemberSlots, on the mapping class, because this class is already where the irregular name is explained. Each entry is a tuple with an IdSlot and a NameSlot, in slot order, so position plus one is the slot number and the count is the capacity of a group. The entries are built with nameof on the entity's properties instead of string literals, so renaming a property without updating the list fails at compile time.

Renaming SKU_NAME_2 to match its neighbours is the other obvious answer, and I reject it. Because the column takes its name from the property, the rename would either move the column or need an explicit column name to hold it in place, and every piece of code that uses the property would have to follow. The oddity belongs to the stored table now, so the sensible thing is to publish it accurately. A lookup method from id to name is also possible, but a plain ordered list answers that question and the iteration question together.

Having published the list, I do not want a second copy of the same twenty names inside Configure, since the two could drift apart. So the individual slot calls give way to one loop over MemberSlots that declares the id and the name of each entry. This uses the overload of Property that takes a name. Given the name of a property that exists on the entity class, that overload resolves to the real member, just as the lambda form does, and does not invent a shadow property. Since the names come from nameof, they always refer to members that exist.

The order of declaration does change slightly: an id is now followed directly by its name, where before all the ids came first. These calls set no column order, and I do not expect Entity Framework Core to derive one from the sequence of bare Property calls, so the resulting table should be the same. It is still worth confirming by checking that a freshly scaffolded migration comes out empty.

The table name gets the same treatment, because a caller who addresses slots by column also has to say which table they are in. TableName is a constant with the value SKU_REPLACE, and ToTable now receives it, so the published name and the mapped name cannot disagree. The value is the same string as today, so the mapping to the table is unaffected.

There is one limit to be honest about. The list holds property names, and they double as column names only because no column name is set here. If someone later gives one of these slots an explicit column name, the list would still report the property. I keep that reasoning in the comment next to the list, along with the note about an eleventh member, which now needs an entry in the list as well as its new properties and columns. The file's opening comment also gains a line about the published names.

A test should check that MemberSlots has ten entries, that the second is SKU_ID2 with SKU_NAME_2, and that no name appears twice. It should then build a model with this configuration and, for every entry, find both properties on the entity type, confirm that neither is a shadow property, and confirm that each column name equals the published one. Comparing the mapped table name with TableName completes it. The duplicate check matters most, because nameof rules out a misspelling but not the same slot being entered twice.

@@ -1,7 +1,9 @@
 /*
  * Maps the sku_replace entity, a group code holding up to ten SKU ids and names in numbered
- * columns, onto the SKU_REPLACE table for Entity Framework Core.
+ * columns, onto the SKU_REPLACE table for Entity Framework Core. Also publishes the table name
+ * and the id and name slot pairs for code that works by column name.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -9,6 +11,28 @@
 {
     public class sku_replaceMap : IEntityTypeConfiguration<sku_replace>
     {
+        // Table that holds the groups, for code that addresses the slots below by column name.
+        public const string TableName = "SKU_REPLACE";
+
+        // Each member's id slot with the name slot that belongs to it, in slot order. Members
+        // live in fixed slots, so an eleventh would need new properties, new columns and an
+        // entry here. No column names are set in this file, so each column takes its property's
+        // name by convention; the second name is therefore SKU_NAME_2, unlike its neighbours.
+        public static readonly IReadOnlyList<(string IdSlot, string NameSlot)> MemberSlots =
+            new (string IdSlot, string NameSlot)[]
+            {
+                (nameof(sku_replace.SKU_ID1), nameof(sku_replace.SKU_NAME1)),
+                (nameof(sku_replace.SKU_ID2), nameof(sku_replace.SKU_NAME_2)),
+                (nameof(sku_replace.SKU_ID3), nameof(sku_replace.SKU_NAME3)),
+                (nameof(sku_replace.SKU_ID4), nameof(sku_replace.SKU_NAME4)),
+                (nameof(sku_replace.SKU_ID5), nameof(sku_replace.SKU_NAME5)),
+                (nameof(sku_replace.SKU_ID6), nameof(sku_replace.SKU_NAME6)),
+                (nameof(sku_replace.SKU_ID7), nameof(sku_replace.SKU_NAME7)),
+                (nameof(sku_replace.SKU_ID8), nameof(sku_replace.SKU_NAME8)),
+                (nameof(sku_replace.SKU_ID9), nameof(sku_replace.SKU_NAME9)),
+                (nameof(sku_replace.SKU_ID10), nameof(sku_replace.SKU_NAME10))
+            };
+
         public void Configure(EntityTypeBuilder<sku_replace> builder)
         {
             // Primary Key
@@ -29,49 +53,12 @@
 
             builder.Property(t => t.IS_ACTIVE);
 
-            // Members live in fixed slots SKU_ID1 to SKU_ID10, paired with the name slots below,
-            // so an eleventh member would need a new property and column.
-            builder.Property(t => t.SKU_ID1);
-
-            builder.Property(t => t.SKU_ID2);
-
-            builder.Property(t => t.SKU_ID3);
-
-            builder.Property(t => t.SKU_ID4);
-
-            builder.Property(t => t.SKU_ID5);
-
-            builder.Property(t => t.SKU_ID6);
-
-            builder.Property(t => t.SKU_ID7);
-
-            builder.Property(t => t.SKU_ID8);
-
-            builder.Property(t => t.SKU_ID9);
-
-            builder.Property(t => t.SKU_ID10);
-
-            builder.Property(t => t.SKU_NAME1);
-
-            // No column names are set in this file, so each column takes its property's name by
-            // convention; this one is therefore SKU_NAME_2, unlike its neighbours.
-            builder.Property(t => t.SKU_NAME_2);
-
-            builder.Property(t => t.SKU_NAME3);
-
-            builder.Property(t => t.SKU_NAME4);
-
-            builder.Property(t => t.SKU_NAME5);
-
-            builder.Property(t => t.SKU_NAME6);
-
-            builder.Property(t => t.SKU_NAME7);
-
-            builder.Property(t => t.SKU_NAME8);
-
-            builder.Property(t => t.SKU_NAME9);
-
-            builder.Property(t => t.SKU_NAME10);
+            // The member slots, id and name together, exactly as published in MemberSlots.
+            foreach (var slot in MemberSlots)
+            {
+                builder.Property(slot.IdSlot);
+                builder.Property(slot.NameSlot);
+            }
 
             builder.Property(t => t.REPLACE_UDF_1);
 
@@ -88,7 +75,7 @@
             builder.Property(t => t.UPDATED_BY);
 
             // Table & Column Mappings
-            builder.ToTable("SKU_REPLACE");
+            builder.ToTable(TableName);
         }
     }
 }
